The key, reference and collection accessors on this motive entity carry more branching than they need. There are nested conditions around dropping a stale reference, and identity checks around plain assignments. A reader has to work out whether those checks protect something. Simplify the accessors so the one rule that matters, keeping key and reference aligned, stands out. Everything callers get or set today must stay the same.

Four accessor bodies here say simple things at length. The CO_TIPO_CONFERENCIA setter nests one if inside another, and the outer one does nothing except protect the inner one from a null reference. The setters for TA_TIPO_CONFERENCIA and TB_DOCUMENTO_CONFERENCIA call ReferenceEquals before storing, although the store is the only statement under the check. The collection getter spends a whole block on creating a list the first time it is needed. None of this is wrong, but the identity checks look as if some notification or fixup hangs off a changed reference, and nothing does.

In the key setter I join the two inner conditions with &&, null test first. Short-circuiting then gives the same protection as the nesting: CO_SEQ_TIPO_CONFERENCIA is read only when a reference is attached. The outer comparison of the stored key with the value has to stay, because it is not redundant. If the stored key is 3 while the attached reference is keyed 5, assigning 3 again leaves that reference alone today; without the outer test it would be set to null. The reference is judged before the new key is stored, and I keep that order, and I keep going through the property rather than its field, since a derived type may override the accessors.

Take a stored key of 3 with an attached reference keyed 3, and assign 4. Under the present lines the outer test passes, the reference is not null, its key differs from 4, so it is dropped and 4 is stored. The joined condition is true for the same reason and ends in the same state. With a stored key of 3 and a reference keyed 5, assigning 5 makes the joined condition false, so the reference survives and 5 is stored, just as the nested form does.

For the two guarded setters, a plain assignment is equivalent: when field and value are already the same object, storing it again changes nothing. That includes null over null. I considered turning the reference into an automatic property, but that would replace the named backing field with a generated one, and anything that serializes the object by its fields would notice. Dropping only the check gets the simplification without that risk. In the collection getter, the ?? operator with an assignment on its right side still creates the list once, stores it and returns that stored instance, so an item added through the property is there on the next read. Assigning null and then reading still yields a fresh empty list.

Names, types and accessors keep their shape, so TB_DOCUMENTO_CONFERENCIA and the view model that reads the motive's key and text need no change. Tests worth having would pin the two key cases above, the repeated key with a mismatched reference, a key assigned with no reference attached, and two reads of the collection returning the same instance.

@@ -53,12 +53,9 @@
 		    {
 		        if (_cO_TIPO_CONFERENCIA != value)
 		        {
-		            if (this.TA_TIPO_CONFERENCIA != null)
+		            if (this.TA_TIPO_CONFERENCIA != null && this.TA_TIPO_CONFERENCIA.CO_SEQ_TIPO_CONFERENCIA != value)
 		            {
-		                if (this.TA_TIPO_CONFERENCIA.CO_SEQ_TIPO_CONFERENCIA != value)
-		                {
-		                    this.TA_TIPO_CONFERENCIA = null;
-		                }
+		                this.TA_TIPO_CONFERENCIA = null;
 		            }
 		            _cO_TIPO_CONFERENCIA = value;
 		        }
@@ -79,10 +76,7 @@
 		    }
 		    set
 		    {
-		        if (!ReferenceEquals(_tA_TIPO_CONFERENCIA, value))
-		        {
-		            _tA_TIPO_CONFERENCIA = value;
-		        }
+		        _tA_TIPO_CONFERENCIA = value;
 		    }
 		}private TA_TIPO_CONFERENCIA _tA_TIPO_CONFERENCIA;
 
@@ -93,18 +87,11 @@
 		    // Created lazily, so additions work on a new object without first assigning a list.
 		    get
 		    {
-		        if (_tB_DOCUMENTO_CONFERENCIA == null) 
-		        {
-		            _tB_DOCUMENTO_CONFERENCIA = new List<TB_DOCUMENTO_CONFERENCIA>();
-		        }
-		        return _tB_DOCUMENTO_CONFERENCIA;
+		        return _tB_DOCUMENTO_CONFERENCIA ?? (_tB_DOCUMENTO_CONFERENCIA = new List<TB_DOCUMENTO_CONFERENCIA>());
 		    }
 		    set
 		    {
-		        if (!ReferenceEquals(_tB_DOCUMENTO_CONFERENCIA, value))
-		        {
-		            _tB_DOCUMENTO_CONFERENCIA = value;
-		        }
+		        _tB_DOCUMENTO_CONFERENCIA = value;
 		    }
 		}private ICollection<TB_DOCUMENTO_CONFERENCIA> _tB_DOCUMENTO_CONFERENCIA;
 		#endregion
